The text watermark is always drawn at the configured font size, whatever the size of the page. Long text, or a small page in a document with mixed page sizes, gives a watermark larger than the page, and the part beyond the edge is lost. Please add an opt-in setting that reduces the font size on each page where the rotated text would otherwise be wider or higher than that page. It must never enlarge the text. With the setting off, which is the default, watermarks must come out exactly as they do now.

The font for every stamped page is built directly from FontFamily and FontSize, and each line of the text is then measured with it. The comment there says the box is as wide as the widest line. The page plays no part in choosing the size, so nothing stops that box from being wider than the paper. Someone who picks a size that looks right on a large page gets a cut-off text on a small one in the same document.

Take a single line that measures 900 points wide and 80 high at size 72, on a page of 595 by 842 points with Rotation 0. Today the font is built at 72 and the box is 900 wide, 305 points more than the page. With the new setting on, the size falls until the width is at most 595. At 12.5 points of width per point of font size, 48 gives 600 and is rejected, while 47 gives 587.5 and is accepted. On a page of 842 by 1191 the same text settles at 67, with a width of 837.5, so each page keeps the largest whole size that suits it.

Rotation has to count, because a slanted box covers a different width and height from a level one. The extent across the page is the width times the cosine plus the height times the sine, and the extent down the page swaps the two. Absolute values make the sign and the quadrant of the angle irrelevant. With the same text at 45 degrees on the smaller page, 62 comes to about 598 points and fails, while 61 comes to about 588 and passes. Ignoring the angle would shrink that text to 47 for no reason.

I choose the size before the existing measurement instead of scaling its results afterwards. The drawing font and the measuring loop then work from the same final size, and the loop stays as it is. Scaling a measured width could leave it a rounding error away from what the text really needs, and a formatter that wraps inside a rectangle could then push the last word onto a new line. A single scale factor is also slightly wrong for the height, because the 2 points added per line do not shrink with the font. Stepping down one point at a time checks the real box each time. It costs more measuring, but at most one round per point of FontSize on each page, and only when the setting is on.

The switch is a boolean on the input, copied in the constructor like the other values. A boolean that nobody sets is false, and in that case the configured FontSize is returned before anything else happens, so existing workflows keep their output. I prefer this to giving a special meaning to an unusual FontSize, which would hide the feature and lose the upper limit the user wants. The action's definition probably has to expose the new field before workflow designers can set it, and that still has to be checked.

The search stops at size 1. If the text is too large even then, it is drawn at 1 and still overflows, which seems better than failing the whole document. A FontSize of 1 or less never enters the loop and is passed on unchanged, so the setting does not alter how such values are handled.

There is one limit to be clear about. The check compares the size of the rotated box with the page, not its final place. A centred watermark that passes lies inside the page, but one placed by coordinates or near a corner can still cross an edge. Moving it would override the position the user asked for, so I leave that alone and say so in the comment. The header comment also needs an exception to its claim that every stamped page gets the same watermark.

Tests should pin that the size equals FontSize when the setting is off, even for oversized text, and when it is on and the text already fits. They should also cover a level and a 45-degree case that shrink to different sizes, a text with several lines, and a document with two page sizes.

@@ -4,7 +4,8 @@
  * the file and opens it in Modify mode. AddWatermarkIntoDocument chooses the pages, and
  * CreateWatermark draws the text on each one. Text, font, colour, opacity, position, layer and
  * rotation are all read from properties filled once by the constructor, so every stamped page gets
- * the same watermark.
+ * the same watermark. The one exception is FitToPage, which may reduce the font size on pages that
+ * are too small for the text.
  */
 using Microsoft.SharePoint.Client;
 using PdfSharp.Drawing;
@@ -39,6 +40,7 @@
 		public string TokenOrLoginPass { get; set; }
 		public int XCoordinate { get; set; }
 		public int YCoordinate { get; set; }
+		public bool FitToPage { get; set; }
 	}
 	public class AddTextWatermarkOutput : WFActionOutput
 	{
@@ -66,6 +68,7 @@
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
 			this.XCoordinate = input.XCoordinate;
 			this.YCoordinate = input.YCoordinate;
+			this.FitToPage = input.FitToPage;
 		}
 
 		protected void ValidateArguments()
@@ -157,7 +160,7 @@
 				double maxHeight = 0;
 				// The font is built again for each page. Each '\n'-separated line is measured on
 				// this page's graphics, so the box is as wide as the widest line.
-				var font = new XFont(FontFamily, this.FontSize);
+				var font = new XFont(FontFamily, GetFontSizeForPage(content, page));
 				foreach (string line in WatermarkText.Split('\n'))
 				{
 					var size = content.MeasureString(line, font);
@@ -196,6 +199,41 @@
 				// the fitted size, breaking at the newlines. It supports only the TopLeft format.
 				new XTextFormatter(content).DrawString(WatermarkText, font, color, new XRect(coords, new XPoint(coords.X + fittedSize.Width, coords.Y + fittedSize.Height)), format);
 			}
+		}
+
+		/// <summary>
+		/// Get the font size for the page. Without FitToPage it is always FontSize
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="page"></param>
+		private int GetFontSizeForPage(XGraphics content, PdfPage page)
+		{
+			if (!this.FitToPage)
+				return this.FontSize;
+
+			var lines = WatermarkText.Split('\n');
+			var angle = this.Rotation * Math.PI / 180;
+			var cos = Math.Abs(Math.Cos(angle));
+			var sin = Math.Abs(Math.Sin(angle));
+
+			// The size goes down in whole points until the rotated text box is no wider and no
+			// higher than the page, or the size is 1. Only the dimensions are compared, so a box
+			// that is not centred can still cross the page edge.
+			var fontSize = this.FontSize;
+			for (; fontSize > 1; fontSize--)
+			{
+				var font = new XFont(FontFamily, fontSize);
+				var sizes = lines.Select(line => content.MeasureString(line, font)).ToList();
+
+				//same box as in CreateWatermark: the widest line, and the tallest line plus 2 points for each line
+				var width = sizes.Max(size => size.Width);
+				var height = (sizes.Max(size => size.Height) + 2) * lines.Length;
+
+				if (width * cos + height * sin <= page.Width && width * sin + height * cos <= page.Height)
+					break;
+			}
+
+			return fontSize;
 		}
 
 		private PdfDocument OpenDocument(Stream documentContent)
@@ -226,5 +264,6 @@
 
 		public int XCoordinate { get; }
 		public int YCoordinate { get; }
+		public bool FitToPage { get; }
 	}
 }
